The custom level tests follow only part of the unlock chain. Winning Level 1-2 is meant to unlock the story level after the chain, but that unlock is checked only in memory and never read back from the saved file. Nothing confirms that winning Level 1-1 leaves the boss locked, or that later levels stay locked. The editing test checks the returned indices but never whether the sorted list actually holds the levels there, and no case moves a level to a free place. These cases should be covered so that save or sort regressions cannot slip through.

The unlock test, WinningACustomLevelUnlocksTheNextInItsChainAndTheUnlockIsSaved, starts a game, enters Level 1-1 and kills its enemy. It then checks for the win screen and for PlayerData.bin, reboots on the same data folder and checks that "[Level 1-2]\n" appears in the listing. It then wins Level 1-2 in that second game and asserts StaticVariables.levelsUnlocked [1]. That last check reads process memory, so it shows the unlock happened but not that it was saved. The file header promises that what a later game shows comes from the saved file. For the final step of the chain that promise is never tested.

The checks are also loose at the points where a bug would most likely show up. After the first win, nothing asserts that story level 1 is still locked. A save routine that unlocked too much would pass. The listing check after the reboot, "[Level 1-2]\n", is also satisfied whether or not Level 1-10 and Level 2-1 are still locked. The second win never checks for the win screen, so if the 70 damage did not kill the enemy, only the in-memory flag would catch it.

I keep the flow the test already has and tighten each step. After the first win I assert that levelsUnlocked [1] is false, because Level 1-1 is not the last of its chain. The reboot assertion becomes a run of the listing: "[Level 1-1]\n  [Level 1-2]\n  [Level 1-10] locked\n  [Level 2-1] locked". It still contains the old "[Level 1-2]\n", so no check is loosened. It also shows that exactly one further level opened. The spacing of two spaces after each newline is the spacing the first test already expects in its listing.

For the second win I assert the win screen, as the first win does. After the in-memory flag I boot a third time on Player.DataPath and expect "[Level 1-2]\n  [Level 1-10]\n  [Level 2-1] locked". This rests on the story level the chain unlocks being the one listed as Level 1-10. The first test lists Level 0-10 before the Boss1 chain and Level 1-10 after it, and the existing comment says the chain unlocks "story level 1", so that mapping is probably right. Level 2-1 is the first of the next chain. The first test shows it locked while Boss1 is unbeaten, and beating Boss1 is not part of this test, so it should stay locked.

The kill is written out twice as a FindGameObjectWithTag lookup plus a StartCoroutine call, and the rewritten test still needs it twice. I move it into a small static helper, KillEnemy, that takes the damage. It calls exactly what the test called before, in the same way. The comments explaining 60 and 70 stay at the call sites, because the numbers are the meaningful part. Each caller still runs "wait 15" afterwards, so the coroutine has the same time to finish.

I could instead add a separate test for the third boot. That would repeat the whole two-win sequence, and the repetition is exactly what the original test avoids by chaining games. Extending the existing test keeps one scenario with one data folder, and each step builds on the file the previous step wrote.

The editing test, AnAddedOrEditedLevelMovesPastTheTakenPlacesOfItsSectionAndGetsItsSortedIndex, compares the return values of AddLevel and VerifyChangedData with expected indices. It never looks at the list those indices point into. A method could return 2 while leaving the level somewhere else, or never adding it. After AddLevel I assert that asset.GetCustomLevelList () [2] is the added object itself. Assert.Same is appropriate because the test already treats the list's elements as the asset's own objects: it edits tidal, taken from the list, in place and passes it back to VerifyChangedData.

After Tidal Pool moves into Boss1 at place 4, I take the sorted list again and assert two things. Tidal is at index 3, and the indicators read "Level 1-1" to "Level 1-4". Section 1 then holds Graveyard Shift at 1, Night Flight at 2, the added level at 3 and Tidal Pool at 4. Section 2 is empty. The four indicators therefore follow both from each section being numbered from 1 and from the placements themselves, so the assertion does not depend on which of the two the indicator uses.

Every existing editing case that moves a level makes a clash, so moving a level to a free place is untested. I add a case that moves Night Flight within its own section from place 2 to place 7. The existing comment says places 1 and 2 are taken before Boss1, with Graveyard Shift at 1. Nothing else holds 7, so VerifyChangedData should leave the placement at 7 and return index 1. Sorting by section and then placement gives Graveyard (section 1, place 1), Night Flight (section 1, place 7), then Tidal Pool in section 2. I also assert that the sorted names keep that order.

I deliberately do not assert an indicator in the free-place case. It is not clear from the test alone whether GetLevelIndicator counts sorted position or reads the placement. Placement 7 would give "Level 1-2" under the first reading and "Level 1-7" under the second. The index and the placement pin down the behaviour without that guess.

Here are the values the new checks produce. Under the present lines, a save that unlocked story level 1 already on the first win would pass, because only "[Level 1-2]\n" is checked. With the new lines, the false assertion on levelsUnlocked [1] fails immediately. A save that never wrote the story unlock would pass today, because the flag is in memory. With the new lines, the third boot still lists "[Level 1-10] locked" and the Contains assertion fails. For the free-place case the expected outcome is index 1 and placement 7. A VerifyChangedData that bumped every edited level forward would give placement 8 and fail.

The new test calls Asset () like its siblings. Like them, it relies on a fresh boot handing out the asset in its stored state, which is probably what Play.Start guarantees. The sort test already depends on that when it expects exactly three levels. Finally, I extend the file header to say that unlocks are followed through the whole chain, that each win opens exactly one further level, and that the story unlock is read back from the file as well. The reboot sentence changes from "a second time" to "again", because the test now boots three times.

@@ -2,8 +2,10 @@
  * Checks the custom levels loaded from the CustomLevels asset: where they appear in level
  * selection relative to the story bosses, which are locked, how winning one unlocks the next and
  * saves the unlock to PlayerData.bin, and how LevelScriptableObject sorts, places and generates
- * levels. Play.Start("Boot", Player.DataPath) boots a second time on the same data folder, so
- * whatever the second game shows must have come from the saved file.
+ * levels. Play.Start("Boot", Player.DataPath) boots again on the same data folder, so whatever a
+ * later game shows must have come from the saved file. Unlocks are followed through the whole
+ * chain: each win opens exactly one further level, and the story level unlocked by the last of the
+ * chain is read back from the file as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,23 +34,27 @@
 	{
 		var game = Play.Start ();
 		game.Run ("click startButton", "click playButton", "press Level 1-1");
-		EnemyBehavior enemy = GameObject.FindGameObjectWithTag ("Enemy").GetComponent<EnemyBehavior> ();
 		// 60 is the enemy's full health, so this single call kills it.
-		enemy.StartCoroutine (enemy.TakeDamage (60));
+		KillEnemy (60);
 		Assert.Contains ("Window winScreen", game.Run ("wait 15"));
 		Assert.True (File.Exists (Path.Combine (Player.DataPath, "PlayerData.bin")));
+		// Level 1-1 is not the last of its chain, so the story level after it stays locked.
+		Assert.False (StaticVariables.levelsUnlocked [1]);
 		// A fresh boot on the same folder must read the saved unlock, so Level 1-2 is now listed
-		// without "locked".
+		// without "locked", while everything after it still is.
 		var again = Play.Start ("Boot", Player.DataPath);
-		Assert.Contains ("[Level 1-2]\n", again.Run ("click startButton", "click playButton"));
+		Assert.Contains ("[Level 1-1]\n  [Level 1-2]\n  [Level 1-10] locked\n  [Level 2-1] locked", again.Run ("click startButton", "click playButton"));
 		// The last of the chain unlocks the story level after it.
 		again.Run ("press Level 1-2");
-		enemy = GameObject.FindGameObjectWithTag ("Enemy").GetComponent<EnemyBehavior> ();
 		// 70 is given as enough to kill Level 1-2's enemy; winning the last of the chain unlocks
 		// story level 1.
-		enemy.StartCoroutine (enemy.TakeDamage (70));
-		again.Run ("wait 15");
+		KillEnemy (70);
+		Assert.Contains ("Window winScreen", again.Run ("wait 15"));
 		Assert.True (StaticVariables.levelsUnlocked [1]);
+		// A third boot reads the story unlock back from the file: Level 1-10 is open, but the next
+		// section's custom level still waits for Boss1 to be beaten.
+		var third = Play.Start ("Boot", Player.DataPath);
+		Assert.Contains ("[Level 1-2]\n  [Level 1-10]\n  [Level 2-1] locked", third.Run ("click startButton", "click playButton"));
 	}
 
 	[Fact]
@@ -58,6 +64,13 @@
 		// In a debug build the generator logs one entry starting "100 LEVELS" whose last row
 		// begins with 100.
 		Assert.Contains (game.Log, l => l.StartsWith ("100 LEVELS") && l.Contains ("\n100,Boss Progression:Boss"));
+	}
+
+	/// <summary>Kills the enemy of the battle on screen by dealing it the given damage.</summary>
+	static void KillEnemy (int damage)
+	{
+		EnemyBehavior enemy = GameObject.FindGameObjectWithTag ("Enemy").GetComponent<EnemyBehavior> ();
+		enemy.StartCoroutine (enemy.TakeDamage (damage));
 	}
 
 	/// <summary>The custom levels asset, loaded as the game loads it.</summary>
@@ -95,6 +108,8 @@
 		Assert.Equal (2, asset.AddLevel (added));
 		Assert.Equal (3, added.placementWithinSection);
 		Assert.Equal ("Level 1-3", added.GetLevelIndicator ());
+		// The sorted list itself holds the added level at the index AddLevel returned.
+		Assert.Same (added, asset.GetCustomLevelList () [2]);
 		CustomLevelData tidal = levels.Single (l => l.levelName == "Tidal Pool");
 		tidal.appearsBefore = LevelAppearsBefore.Boss1;
 		tidal.placementWithinSection = 2;
@@ -102,10 +117,28 @@
 		// sorted index 3.
 		Assert.Equal (3, asset.VerifyChangedData (tidal));
 		Assert.Equal (4, tidal.placementWithinSection);
+		// After both moves section 2 is empty and section 1 runs from 1 to 4 in sorted order.
+		List<CustomLevelData> resorted = asset.GetCustomLevelList ();
+		Assert.Same (tidal, resorted [3]);
+		Assert.Equal (new[] { "Level 1-1", "Level 1-2", "Level 1-3", "Level 1-4" }, resorted.Select (l => l.GetLevelIndicator ()));
 		// A level does not clash with itself.
 		CustomLevelData first = levels.Single (l => l.levelName == "Graveyard Shift");
 		Assert.Equal (0, asset.VerifyChangedData (first));
 		Assert.Equal (1, first.placementWithinSection);
+	}
+
+	[Fact]
+	public void AnEditedLevelMovedToAFreePlaceKeepsItAndItsSortedIndex ()
+	{
+		LevelScriptableObject asset = Asset ();
+		List<CustomLevelData> levels = asset.GetCustomLevelList ();
+		// Night Flight moves from place 2 to place 7 before Boss1; nothing else there holds 7, so
+		// it keeps the place and stays second in the sorted list.
+		CustomLevelData night = levels.Single (l => l.levelName == "Night Flight");
+		night.placementWithinSection = 7;
+		Assert.Equal (1, asset.VerifyChangedData (night));
+		Assert.Equal (7, night.placementWithinSection);
+		Assert.Equal (new[] { "Graveyard Shift", "Night Flight", "Tidal Pool" }, asset.GetCustomLevelList ().Select (l => l.levelName));
 	}
 
 	[Fact]
